A cash receipt that shows the money handed over as a payment and then the change given back, such as "Bar -70,00" and "Rückgeld 8,80" under a total of 61,20, is not recognised as paid. The change line should reduce the payment so the receipt reads as fully paid.

Below the total line, `Erkenne` adds up the payment lines in `bekannteZahlung`. The first line that carries an amount and is not a payment ends the scan, and at that point only a balance line counts. A change line like "Rückgeld 8,80" has no payment word, so `IstZahlungsZeile` rejects it, and it has no balance word either. The scan stops there with 70,00 summed. In the branch for payments without a balance line, 70,00 is more than the total 61,20, so the result is null and the next total line is tried. None of the weak hints match "Bar -70,00", so on such a receipt the method returns null even though it plainly records a full cash payment.

Change only means something after a payment has been seen, so I handle it inside the same scan. A line that names change ("Rückgeld", "Wechselgeld"), carries exactly one amount and comes after at least one payment lowers `bekannteZahlung` by that amount, and the scan goes on. The existing logic then decides as before: equal to the total means paid, less means a query, and a printed balance further down still goes through `MitRest` with the reduced payment sum. I run this check before `IstZahlungsZeile`, because a line such as "Rückgeld bar -8,80" would otherwise be counted as a second payment and added instead of subtracted. I put the change words in their own regex instead of `AbzugsWort`, because adding them there would turn change lines into payments.

Edge cases: change with no payment before it is treated as today, which means it ends the scan. A change line with several amounts also falls through to the old path and ends the scan. Change that is too large pushes the sum below the total and raises the existing query about a payment with no open rest. The comment on the scan's end condition has to mention change as well.

Tests should cover these cases. Total 61,20 with "Bar -70,00" and then "Rückgeld 8,80" now gives Gezahlt 61,20, Rest null and no doubt text, where today it gives null. "Rückgeld bar -8,80" must give the same result. A lone "Rückgeld 8,80" with no payment above it must still give no result.

@@ -51,6 +51,11 @@
         @"\bsaldo\b|\boffen(?:er|e)?\b|restbetrag|noch\s+zu\s+zahlen|verbleibend|\bzu\s+zahlen\b|zahlbetrag",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>Wort, das zurückgegebenes Geld benennt; es mindert die Zahlungen darüber.</summary>
+    private static readonly Regex RueckgeldWort = new(
+        @"r(?:ü|ue)ckgeld|wechselgeld",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Wort, das ausdrücklich einen offenen Rest benennt (ohne „zu zahlen“/„Zahlbetrag“).</summary>
     private static readonly Regex OffenerRestWort = new(
         @"\bsaldo\b|\boffen(?:er|e)?\b|restbetrag|noch\s+zu\s+zahlen|verbleibend",
@@ -105,9 +110,16 @@
             var bekannteZahlung = 0m;
             var zahlungGesehen = false;
             // Look at most eight lines below the total; the first line with an amount that is
-            // neither a payment ends the scan.
+            // neither a payment nor change handed back ends the scan.
             for (var j = i + 1; j < zeilen.Count && j <= i + Fenster; j++)
             {
+                // Change handed back lowers the payments seen so far: "Bar -70,00" followed by
+                // "Rückgeld 8,80" pays 61,20. Checked first, since the line may name "bar" as well.
+                if (zahlungGesehen && RueckgeldWort.IsMatch(Text(zeilen[j])) && Betraege(zeilen[j]) is { Count: 1 } rueckgeld)
+                {
+                    bekannteZahlung -= Math.Abs(rueckgeld[0]);
+                    continue;
+                }
                 if (IstZahlungsZeile(zeilen[j], out var negativ))
                 {
                     // Payments are summed as positive values; two lines of -30,60 add up to 61,20.
